When a person or bank has several telephone numbers under one Name, every cached number is compared with the same first payroll number, so identical data looks different. Let callers opt in to matching repeated names one to one, in order. Existing callers must keep today's rows.

For each cached number the loop calls `payrollList.Find` with the Name as the only criterion, and `Find` always returns the first match. Nothing records that a payroll number has already been paired, so two cached entries with the same Name both get the first payroll entry. Say both sides hold Mobile 111 followed by Mobile 222. The first row pairs 111 with 111, but the second pairs payroll 111 with cached 222, and payroll 222 never appears in any row.

I want each payroll number to be used at most once, which fits the loop naturally: once a number is paired, it leaves `payrollList`, and the next `Find` for that Name reaches the following one. With the same example the second row then pairs 222 with 222. Matching on Name and Value together would be the obvious alternative, but it would hide real changes: a changed number would find no partner and show an empty payroll side instead of the differing value. Pairing by position alone would break lists that hold the same names in a different order.

I make this a settable property that is off by default, because the rows change for repeated names and current callers should see what they see now. The bank generator already sets `Breadcrumb` through an object initializer, so a property suits how these objects are built, and the constructor signature stays as it is. The removal must act on a private list, never on the collection the caller passed in. When nothing matches, `Find` gives null and removing null from the list does nothing.

Some limits remain. If payroll holds one Mobile and the cache two, the second cached row gets a null payroll side when the option is on, where today it repeats the first number. Repeated names in a different order on each side still pair by order and so show as different. How differences are flagged for a row probably depends on the indexed path passed to `GetViewModel`, which I leave alone; that should be checked before a screen turns the option on. A test should pin the two-Mobile example with the option off and on, the one-against-two case, and that the caller's payroll collection keeps all its entries.

@@ -16,6 +16,14 @@
     /// </summary>
     public class TelephoneNumbersPropertyDetailGenerator : PropertyDetailGeneratorHelper, IPropertyDetailGenerator
     {
+        /// <summary>
+        /// When true, each payroll number is paired at most once, so numbers that share a Name are
+        /// matched one to one in the order they appear. A cached number left without a partner gets
+        /// a null payroll side. When false, the default, every cached number of a Name is paired
+        /// with the first payroll number of that Name.
+        /// </summary>
+        public bool PairRepeatedNamesInOrder { get; set; }
+
         public TelephoneNumbersPropertyDetailGenerator(ComparisonResult differences, Dictionary<string, string> validationResults)
             : base(differences, validationResults)
         {
@@ -50,9 +58,15 @@
 
             foreach (var cacheNumber in cacheNumbers)
             {
-                // Find returns the first match, so when payroll numbers share a Name only the
-                // first is paired. With no match, the payroll side is null.
+                // Find returns the first match, so by default only the first of the payroll numbers
+                // that share a Name is ever paired. With no match, the payroll side is null.
                 var payrollNumber = payrollList.Find(x => x.Name == cacheNumber.Name);
+
+                // Taking a paired number out leaves the next one of that Name for the next cached
+                // number. payrollList is a copy, so the caller's collection keeps its entries.
+                if (PairRepeatedNamesInOrder)
+                    payrollList.Remove(payrollNumber);
+
                 // The index counts cached entries, so the third cached number gets zone
                 // "TelephoneNumbers[2]" and path "TelephoneNumbers[2].Value". GetViewModel looks
                 // up the last part, "Value", on the number's type.
